The interactive LUT only hands out its active points as a plain list, so a caller starting from a bit level, such as a position picked on a graph, has no way to ask which active point belongs there. Callers should be able to ask for the active point closest to any bit level, with predictable results for ties, out-of-range levels and an empty set.

Today the only way to get at the points is the LUT property, which copies currentLut.Values into a new list on every read. The dictionary knows which bit level each point belongs to, but the list drops that key. With levels 0 and 255 active, a caller gets a list of two points at positions 0 and 1, so position 1 says nothing about level 255. Anyone who starts from a level has to recover the mapping from the points themselves, and then decide what to do when the level is not active. Since the set can be sparse, that case is probably common.

An exact lookup by level would be smaller, but it would answer nothing for most requests on a sparse set and push the search for a neighbour back onto each caller. Exposing the dictionary would let callers alter the set this class owns. I prefer a single method, FindNearestPoint, that takes a bit level and returns the closest active point. It reads only the current set and raises no notification, and the LUT getter stays as it is. DisplayControlWrapper already exposes the object through GrayscaleInteractiveLUT, so its consumers can reach the method without any change there.

With levels 0 and 255 active, a request for 100 has distances 100 and 155 and returns the point at 0, while a request for 128 has distances 128 and 127 and returns the point at 255. A request for 300 returns the point at 255, because levels outside the active range need no special handling: the closest end simply wins. An exact match has distance zero and always wins.

Ties need a fixed rule. With levels 10 and 20 active, a request for 15 is five away from both, and I choose the lower level. I compare the keys explicitly for this, because the result should not depend on the order in which the dictionary enumerates. When no level is active the method returns null, which the summary has to state so that callers check for it. I also compute the distance as a long: subtracting an extreme int request from a key could overflow an int, and widening costs nothing here. A linear scan is enough, as the set holds at most one entry per level.

One thing callers must know is lifetime. Each rebuild disposes the old points, so a result kept across a "LUT" notification is stale and should be looked up again by level. I put that in the summary, and mention the lookup in the file's opening comment. Tests should pin down an exact hit, a request between two levels, a tie, requests below and above the range, the empty set, and that a lookup after a rebuild returns a point from the new set.

@@ -3,7 +3,8 @@
  * grayscale LUT. It rebuilds that set whenever the LUT raises "LUT". The constructor requires
  * hardware, builds the set once and then subscribes. Each rebuild disposes the old points so they
  * drop their own subscriptions, then raises LUT, IsLumaOnly and IsLumaActive. Dispose unhooks the
- * LUT event and disposes the current points.
+ * LUT event and disposes the current points. FindNearestPoint maps any bit level to the closest
+ * point in the current set.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,33 @@
             get { return currentLut.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Finds the active point whose bit level is closest to the requested one. The request does
+        /// not have to be an active level, or even within the range of the LUT. A tie goes to the
+        /// lower level. Returns null when no level is active.
+        /// The next rebuild disposes the returned point, so look it up again after each "LUT"
+        /// notification instead of keeping it.
+        /// </summary>
+        public InteractiveLUTPoint FindNearestPoint(int bitLevel)
+        {
+            InteractiveLUTPoint nearestPoint = null;
+            int nearestLevel = 0;
+            long nearestDistance = long.MaxValue;
+            foreach (KeyValuePair<int, InteractiveLUTPoint> entry in currentLut)
+            {
+                // Widened to long so that an extreme request cannot overflow the subtraction.
+                long distance = Math.Abs((long)entry.Key - bitLevel);
+                // The level is compared on a tie so that enumeration order does not matter.
+                if(distance < nearestDistance || (distance == nearestDistance && entry.Key < nearestLevel))
+                {
+                    nearestPoint = entry.Value;
+                    nearestLevel = entry.Key;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestPoint;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if(PropertyChanged != null)
